The undo state and default-name numbering of the command that adds a role drift away from what is in the project. After it runs, undo and redo both report as available, and still do after an undo. A repeated undo frees a number still in use, and a redo without an undo inserts the role twice. Commands that are never run, and roles given an explicit name, also use up numbers. Undo and redo should be offered only in their turn, out-of-turn or repeated steps should change nothing, and only default-named roles that are in the project should count towards numbering.

The command carries two pieces of state that are meant to describe the same thing. One is `_idx`, which starts at -1 and receives the role's position in `Execute`. The other is the static `_newCnt`, which numbers default names. Neither actually says whether the role is in the project right now, and every symptom here follows from that.

Take availability first. `CanUndo` and `CanRedo` both return `_idx > -1`. Before `Execute` that gives false for both, which is right. Afterwards `_idx` is never reset, so both answer true for the rest of the command's life. Right after `Execute` the command claims it can be redone, and right after `Undo` it claims it can be undone again.

The bodies of `Undo` and `Redo` trust whoever calls them. `Undo` removes the role and decrements `_newCnt` without checking anything. Suppose two default-named roles have been added, with the localized prefix being "New role" as in the comment's example, so the project holds Newrole1 and Newrole2 and the counter is 2. Undoing the second command twice takes the counter to 0, although Newrole1 is still there. The next default name is then Newrole1 again, a duplicate. `Redo` straight after `Execute` is no better: it inserts the same instance a second time at `_idx` and raises the counter as well.

The counter also moves at the wrong moment. The constructor increments it before knowing whether the command will run, and does so even when a name is passed in. With the counter at 0, adding a role named "Editor" and then a default-named one yields Newrole2, although no Newrole1 was ever generated. Constructing a default-named command and dropping it has the same effect on the next one. The field's own comment says it numbers generated names, so counting explicit ones contradicts its purpose.

What I want is one explicit fact, `_added`, that says whether this command's role is currently in place, with the counter changing only when that fact changes. A small private method, `SetAdded`, does both together, and it touches `_newCnt` only if the name is generated. `Execute` and `Redo` pass true, `Undo` passes false. `CanUndo` becomes simply `_added`, and `CanRedo` becomes `_idx > -1` together with not `_added`, so a command that has never run still offers neither.

I could ask the project instead, using `Roles.IndexOf( _role )` on each call. That needs no new field, but it mixes this command's turn with whatever else happens to the collection. If the role were removed by some other route, `Undo` would be refused and its number would never be given back. Resetting `_idx` to -1 in `Undo` is not an option either, because `Redo` needs that index to put the role back where it was.

The default name has to be built later than it is now. If the number were still chosen in the constructor but counted only in `Execute`, two commands created before either ran would pick the same one. So the constructor just remembers whether a name was supplied and sets it if so, and `Execute` builds the default from `_newCnt + 1` just before `InitNew`. The role is held in a private field, and `InitNew` still receives a role that already has its name. The counter rises only once the role is found in the collection, so a failure in the resource lookup or in `InitNew` consumes no number. One consequence is that a failing lookup now surfaces from `Execute` rather than from construction.

`Execute` needs two conditions of its own. If the role is already added it returns at once, since initializing the same role again would probably add it twice and would certainly count it twice. If it runs again after an undo, it keeps the name from the first run, because the name is generated only while `_idx` is -1. That matches today's behaviour, where the name is fixed once, but the counter now goes back up, which it does not do at present.

For `Undo` and `Redo` out of turn I choose a quiet return rather than an exception. The callers should be consulting the `Can` methods anyway, and an ignored step leaves both the project and the numbering correct. This does alter one odd case: `Redo` on a command that has never run passes -1 to `Insert` today, which probably throws, and it will now do nothing. The undo history that drives these commands presumably asks `CanRedo` only after an undo; that is worth checking, because it will no longer get true immediately after `Execute`.

Running the earlier examples through the new logic: "Editor" leaves the counter at 0, so the default-named role that follows is Newrole1. With Newrole1 and Newrole2 in place, undoing the second command takes the counter from 2 to 1, a second undo is ignored, and the next default name is Newrole2. The counter is still shared by all projects in the process, and it does not look at names already present in a loaded project. That is a separate question, and I leave it alone.

Tests should pin the availability pair at each stage: false and false before running, true and false after `Execute`, false and true after `Undo`, and true and false again after `Redo`. They should also check that a repeated `Undo`, `Redo` or `Execute` leaves the role collection unchanged. For numbering, since the counter is static, tests should compare consecutive default names rather than expect an absolute number, with an explicitly named role and an unexecuted command in between.

@@ -15,13 +15,29 @@
 		#region Privates
 
 		/// <summary>
-		/// Shared by all instances to number generated names. Undo decrements it and Redo
-		/// increments it, so the next default name reuses a freed number.
+		/// Number of added roles that have a generated name; shared by all instances to number
+		/// those names. Execute and Redo increment it and Undo decrements it, so the next
+		/// default name reuses a freed number. Roles with an explicit name are not counted.
 		/// </summary>
 		private static int _newCnt = 0;
 		private readonly Project _prj;
 		private readonly ProjectRole _role;
+		private readonly bool _generateName;
 		private int _idx = (-1);
+		private bool _added = false;
+
+		/// <summary>
+		/// Records whether the role is currently added to the project and keeps the
+		/// counter of generated names in step with it.
+		/// </summary>
+		private void SetAdded( bool added )
+		{
+			_added = added;
+			if ( _generateName )
+			{
+				_newCnt += ( added ? 1 : -1 );
+			}
+		}
 
 		#endregion
 
@@ -38,21 +54,18 @@
 		/// Creates a new <see cref="AddRoleCommand"/> instance.
 		/// </summary>
 		/// <param name="prj"><see cref="Project"/> instance.</param>
-		/// <param name="name">name attribute of the new <see cref="ProjectRole"/> instance.</param>
+		/// <param name="name">name attribute of the new <see cref="ProjectRole"/> instance,
+		/// or null to have a default name generated when the command is executed.</param>
 		public AddRoleCommand( Project prj, string name )
 		{
 			_prj = prj;
 			_role = new ProjectRole();
-			++_newCnt;
-			if ( name == null )
+			_generateName = ( name == null );
+			if ( !_generateName )
 			{
-				// The default name is the localized prefix plus the counter with spaces removed;
-				// for example "New role" and 3 give "Newrole3".
-				name = Zenleza.OC.OCMS.Localization.ResourceFacade.Instance.GetString( "name_new_role" ) + _newCnt;
-				name = name.Replace( " ", "" );
+				_role.Name = name;
+				_role.Text = name;
 			}
-			_role.Name = name;
-			_role.Text = name;
 		}
 
 		#region IUndoableCommand Members
@@ -60,29 +73,38 @@
 		/// <inheritdoc/>
 		public bool CanUndo()
 		{
-			// _idx stays -1 until Execute records the role's position, so Undo and Redo require a
-			// prior Execute.
-			return ( _idx > -1 );
+			// Only a role that is currently added by this command can be taken back.
+			return _added;
 		}
 
 		/// <inheritdoc/>
 		public void Undo()
 		{
+			if ( !CanUndo() )
+			{
+				return;
+			}
 			_prj.Roles.Remove( _role );
-			--_newCnt;
+			SetAdded( false );
 		}
 
 		/// <inheritdoc/>
 		public bool CanRedo()
 		{
-			return ( _idx > -1 );
+			// _idx stays -1 until Execute records the role's position, so Redo requires a
+			// prior Execute as well as an Undo.
+			return ( _idx > -1 ) && !_added;
 		}
 
 		/// <inheritdoc/>
 		public void Redo()
 		{
+			if ( !CanRedo() )
+			{
+				return;
+			}
 			_prj.Roles.Insert( _idx, _role );
-			++_newCnt;
+			SetAdded( true );
 		}
 
 		#endregion
@@ -92,9 +114,26 @@
 		/// <inheritdoc/>
 		public void Execute()
 		{
+			if ( _added )
+			{
+				return;
+			}
+			if ( _generateName && ( _idx == -1 ) )
+			{
+				// The default name is the localized prefix plus the next number with spaces removed;
+				// for example "New role" and 3 give "Newrole3".
+				string name = Zenleza.OC.OCMS.Localization.ResourceFacade.Instance.GetString( "name_new_role" ) + ( _newCnt + 1 );
+				name = name.Replace( " ", "" );
+				_role.Name = name;
+				_role.Text = name;
+			}
 			_role.InitNew(_prj);
 			// The position is recorded after InitNew so Redo reinserts the role at the same index.
 			_idx = _prj.Roles.IndexOf( _role );
+			if ( _idx > -1 )
+			{
+				SetAdded( true );
+			}
 		}
 
 		/// <inheritdoc/>
